When a polynomial has three or more like terms, such as 3x+2-5x+4x, the worked solution adds only two of them per step, so the student sees an intermediate line for each extra term. All terms of one like group should be combined in a single step that names every one of them, with the sum standing where the first of them stood. Steps for just two like terms should read as they do today.

CombineLikeTermsOnce looks for the first pair of plain terms whose frontTermNoCoefficient matches, adds those two coefficients, writes the combined term at the position of the first and returns at once. The simplifier repeats the call until it yields no step, so every like term is eventually absorbed, but a group of n terms takes up to n-1 steps. For 3x+2-5x+4x the first call gives -2x+2+4x with the text "Combine the like terms #3x# and #-5x#.", and only a second call folds in the 4x. The middle line teaches nothing that the first did not.

I want one step per group instead. For each plain term i, the inner loop now runs to the end, adding every later plain term with the same variable part and marking it in a bool array. If nothing is marked, the search moves on to the next i; otherwise the result is rebuilt from the combined term and the unmarked terms. The method still returns after one group, so 3x+2y+x+y still takes two steps, one for x and one for y, and the repeating caller needs no change.

I could concatenate all the coefficients and hand the engine one long sum, but I prefer to keep a running total and simplify after each addition. That keeps every engine call in the form used today, one coefficient followed by another, so I need not rely on how it treats longer sums of fractions. A bool array also suits the rebuild, which has to ask of each position whether its term was absorbed, and it needs no extra import.

The step text needs a list of any length, so a small helper builds it from the back: the last two names are joined by " and ", earlier ones by ", ". With 3x+2-5x+4x the running total goes from 3 to -2 to 2, the result is +2x+2, and the text is "Combine the like terms #3x#, #-5x# and #4x#." With 3x+2-5x the result is still -2x+2 and the text is the same as now, since a pair still gets just " and ".

A partial sum of zero deserves care. In x+1-x+2x the present lines cancel x and -x first, leaving +1+2x with the remaining term at its own place; the new lines total 2 and give +2x+1, because the sum goes where the first like term stood. The value is equal and only the order differs. If the whole group sums to zero, the combined term is empty as before, and an otherwise empty result still becomes "0". A test should pin down the three-term result and text, the unchanged pair, x+1-x+2x, and a group such as x+2x-3x that leaves "0" in one step.

@@ -8,10 +8,10 @@
     partial class SimplePolyOper
     {
         /// <summary>
-        /// Adds the first two like terms of poly: terms with the same variable part outside any
-        /// product, division or bracket, so 3x+2-5x becomes -2x+2. The coefficients are added
-        /// with the Solver2 engine, since the polynomial simplifier would come back here. Returns
-        /// no steps when no two terms are alike.
+        /// Adds the first group of like terms of poly: all terms with the same variable part outside
+        /// any product, division or bracket, so 3x+2-5x+4x becomes 2x+2. The coefficients are added
+        /// one by one with the Solver2 engine, since the polynomial simplifier would come back here.
+        /// Returns no steps when no two terms are alike.
         /// </summary>
         private StepHolder CombineLikeTermsOnce(PolyStr poly)
         {
@@ -19,24 +19,31 @@
             ExprStr[] terms = poly.getExprAll();
             for (int i = 0; i < terms.Length; i++)
             {
+                if (!isPlainTerm(terms, i))
+                    continue;
+                string coefficient = terms[i].coefficient;
+                bool[] alike = new bool[terms.Length];
                 for (int j = i + 1; j < terms.Length; j++)
                 {
-                    if (!isPlainTerm(terms, i) || !isPlainTerm(terms, j)
+                    if (!isPlainTerm(terms, j)
                         || terms[i].frontTermNoCoefficient != terms[j].frontTermNoCoefficient)
                         continue;
-                    string coefficient = SolverParser.MakeNode(terms[i].coefficient + terms[j].coefficient).Simplify().ToSolverFormat();
-                    string combined = coefficientTimesVars(coefficient, terms[i]);
-                    string result = "";
-                    for (int k = 0; k < terms.Length; k++)
-                    {
-                        if (k == i)
-                            result += combined;
-                        else if (k != j)
-                            result += terms[k].str;
-                    }
-                    holder.add(result == "" ? "0" : result, "Combine the like terms #" + terms[i].replaceFrontPlus() + "# and #" + terms[j].replaceFrontPlus() + "#.");
-                    return holder;
+                    coefficient = SolverParser.MakeNode(coefficient + terms[j].coefficient).Simplify().ToSolverFormat();
+                    alike[i] = alike[j] = true;
                 }
+                if (!alike[i])
+                    continue;
+                string combined = coefficientTimesVars(coefficient, terms[i]);
+                string result = "";
+                for (int k = 0; k < terms.Length; k++)
+                {
+                    if (k == i)
+                        result += combined;
+                    else if (!alike[k])
+                        result += terms[k].str;
+                }
+                holder.add(result == "" ? "0" : result, "Combine the like terms " + likeTermNames(terms, alike) + ".");
+                return holder;
             }
             return holder;
         }
@@ -51,6 +58,21 @@
             if (i + 1 < terms.Length && (terms[i + 1].oper == "*" || terms[i + 1].oper == "/" || terms[i + 1].oper == "÷"))
                 return false;
             return term.denominator.vars == "";
+        }
+
+        // The marked terms as a step names them: "#3x# and #-5x#", or "#3x#, #-5x# and #4x#".
+        private static string likeTermNames(ExprStr[] terms, bool[] alike)
+        {
+            string names = "";
+            string separator = "";
+            for (int k = terms.Length - 1; k >= 0; k--)
+            {
+                if (!alike[k])
+                    continue;
+                names = "#" + terms[k].replaceFrontPlus() + "#" + separator + names;
+                separator = separator == "" ? " and " : ", ";
+            }
+            return names;
         }
 
         // The like term with a new coefficient, "" for a zero coefficient: -2 with x^2^ gives
